The rule deciding which tables a child table button reacts to is scattered over four independent booleans and a deeply nested selection handler, so a new table kind or option is hard to add safely. The handler also overwrites the selection flag with the simulation's run state to enable the run-scenario buttons. Buttons configured with options have their visibility set under the default options first and corrected afterwards.

Please make the table rule readable in one place, keep run state separate from selection, and honour options from the first visibility update. Existing option strings must match the same tables as today.

The selection handler answers three questions at once: what kind of table is selected, whether this button's options accept that kind, and whether a run-scenario button may be enabled. The first two are expressed through two local booleans and four fields, `_notforprofile`, `_forprofileonly`, `_forscenario` and `_forstandardonly`. Each branch combines those fields in a different way, so finding out what one option means requires reading all three conditions.

Written out, the conditions are more regular than they look. A table that is neither time profile nor scenario needs a hit within `_hitCompare` and neither `_forscenario` nor `_forprofileonly`. A time profile table needs such a hit and none of the three excluding options, or else simply `_forprofileonly`. A scenario table mirrors that, with `_forscenario` as the alternative. So there are really two sets of table kinds: those where a masked hit counts, and those where any hit counts.

I want to store exactly those two sets. A small private flags enum names the kinds, `_maskedHitKinds` starts with all of them, and `_anyHitKinds` starts empty. Both `notforprofile` and `forstandardonly` narrow the masked set to standard tables. `forprofileonly` narrows it to time profile tables and adds that kind to the any-hit set, and `forscenario` does the same for scenario tables.

The name `notforprofile` is slightly misleading, because the present scenario condition also requires `!_notforprofile`. The option therefore excludes scenario tables from the masked rule as well. Someone reading only the name would remove just the time profile bit, and buttons using that option would start matching scenario tables. I keep the existing meaning and put a comment beside it.

Combinations have to come out the same too. With `notforprofile` and `forscenario` together, the present code rejects standard and time profile tables and accepts scenario tables through the right-hand side of the `||`. In the new form the masked set becomes empty after both intersections, while the any-hit set contains the scenario kind. The result is the same, and since the operations are only intersections and unions, the order of the tokens in the string makes no difference.

A concrete case is "forscenario; noheader" with a hit that is only `TableHitTest.ColumnHeader` on a scenario table. Today the masked status is 0, so the first half of the condition is false, but `_forscenario` is true and `selected` becomes true. Under the new lines the kind is `TableKinds.Scenario`, `_anyHitKinds` holds the same bit, and `IsSelectionMatch` returns true before it looks at the mask. Making `noheader` effective there might be tempting, but it would change what existing option strings do, so I leave it alone.

The same hit on a standard table gives false today because `!_forscenario` fails. In the new form the kind is `TableKinds.Standard`, which is in neither set, so the answer is again false. A button with plain "noheader" also gives false for that hit on a standard table, because the mask has lost the header bit; a hit containing another allowed bit still gives true.

The current code tests the time profile and scenario properties independently, so it allows a table to report both. I do not know whether that happens in practice, but collecting kinds as flags preserves the behaviour: either kind matching is enough. If neither property is set, or the range has no owner, the kind falls back to standard, which corresponds to the present branch for tables that are neither.

The second awkward part is run state. For a button whose ID is "RunSelectedScenarioButton" or "RunScenarioButton", the handler writes `isActive` into `_ChildTableRangeSelected`, calls `GetEnabled`, and later overwrites the field with the real selection. For a moment the field does not mean what its name says. Keeping the selection in the field and combining `GetEnabled` with a local `canRun` expresses the same condition without borrowing anything.

That has one small consequence. A subclass whose `GetEnabled` ignores the base selection flag would today leave a run button enabled even while the solver is running. After the change, run state always applies to those two buttons. An override that builds on the base result should see no difference. I consider this the intended rule, since the existing comment says the buttons are enabled only while the simulation is active and neither scenarios nor the solver are running.

I still refresh the enabled state only when the scenario rule itself matches, as the nested code does. Passing `kinds & TableKinds.Scenario` to the same matching method keeps that true even for a table reporting both kinds. When the status is `None`, or the range belongs to another workbook, the kinds stay empty, nothing matches, and the enabled state is untouched. The field is assigned before either button update, so both work from the actual selection.

The constructor has an ordering problem which its own comment admits: the chained constructor applies visibility using the default flags, and the last line corrects it. With "reverse", the inversion in `SetButtonVisible` is not yet active during those earlier calls, so a request to hide really sends false and only the final call sends true. If the options are parsed first, the same request already sends true. Splitting the work into `ParseOptions` and `Attach` lets both protected constructors keep their signatures while fixing the order. An alternative would be to suppress visibility during the chained call, but that needs yet another flag.

I keep the final visibility call in the constructor that takes options, because an overridden `GetEnabled` may probably return true without a workbook, and that call is where such a button gets its state. A null `param` still fails on `param.Length`, only now before anything is attached. Tokens are still split, trimmed and compared exactly as before, and unknown ones are still ignored.

Tests should pin the matching table first: each kind option alone and in pairs, against standard, time profile, scenario and dual-kind tables, with hits inside and outside the mask. Next, a run button on a matching scenario table should be enabled only when `Active` is true and both `RunningScenarios` and `SolverIsRunning` are false, while remaining visible in every one of those states on a connected workbook. Finally, a button built with "reverse" and no selection should never receive a false `Visible` value during construction.

@@ -36,10 +36,24 @@
 		private bool _ChildTableRangeSelected = false;
 		private Workbook _wb;
 		private bool _reverse = false;
-		private bool _notforprofile = false;
-		private bool _forprofileonly = false;
-		private bool _forscenario = false;
-		private bool _forstandardonly = false;
+		[Flags]
+		private enum TableKinds
+		{
+			None = 0,
+			Standard = 1,
+			TimeProfile = 2,
+			Scenario = 4,
+			All = Standard | TimeProfile | Scenario
+		}
+		/// <summary>
+		/// The table kinds on which a hit allowed by _hitCompare counts as a selection; the table
+		/// kind options narrow it.
+		/// </summary>
+		private TableKinds _maskedHitKinds = TableKinds.All;
+		/// <summary>
+		/// The table kinds on which every hit counts, even one that _hitCompare excludes.
+		/// </summary>
+		private TableKinds _anyHitKinds = TableKinds.None;
 		/// <summary>
 		/// A bit mask of the hit areas that count as a selection; the "no…" options clear bits from
 		/// All.
@@ -56,12 +70,26 @@
 		}
 
 		/// <summary>
-		/// The chained constructor runs first, so its visibility calls used the default flags. The
-		/// last line here reapplies visibility with the parsed flags. Tokens are split on ';', '|'
-		/// or ',', trimmed and compared without case; unknown tokens are ignored. Example:
-		/// "reverse; noheader" sets _reverse and clears the ColumnHeader bit.
-		/// </summary>
-		protected ChildTableButtonControl(OfficeCommandBarControl ownerControl, string param) : this(ownerControl)
+		/// The options are parsed before the button is attached, so the first visibility call
+		/// already follows them.
+		/// </summary>
+		protected ChildTableButtonControl(OfficeCommandBarControl ownerControl, string param)
+		{
+			ParseOptions(param);
+			Attach(ownerControl);
+			SetButtonVisible(GetEnabled(Workbook));
+		}
+
+		protected ChildTableButtonControl(OfficeCommandBarControl ownerControl)
+		{
+			Attach(ownerControl);
+		}
+
+		/// <summary>
+		/// Tokens are split on ';', '|' or ',', trimmed and compared without case; unknown tokens
+		/// are ignored. Example: "reverse; noheader" sets _reverse and clears the ColumnHeader bit.
+		/// </summary>
+		private void ParseOptions(string param)
 		{
 			if(param.Length != 0)
 			{
@@ -91,26 +119,32 @@
 					}
 					else if(String.Compare(par, "notforprofile", true) == 0)
 					{
-						_notforprofile = true;
+						// Scenario tables are excluded as well, not only time profiles.
+						_maskedHitKinds &= TableKinds.Standard;
 					}
 					else if(String.Compare(par, "forprofileonly", true) == 0)
 					{
-						_forprofileonly = true;
+						_maskedHitKinds &= TableKinds.TimeProfile;
+						_anyHitKinds |= TableKinds.TimeProfile;
 					}
 					else if(String.Compare(par, "forscenario", true) == 0)
 					{
-						_forscenario = true;
+						_maskedHitKinds &= TableKinds.Scenario;
+						_anyHitKinds |= TableKinds.Scenario;
 					}
 					else if(String.Compare(par, "forstandardonly", true) == 0)
 					{
-						_forstandardonly = true;
-					}
-				}
-			}
-			SetButtonVisible(GetEnabled(Workbook));
-		}
-
-		protected ChildTableButtonControl(OfficeCommandBarControl ownerControl)
+						_maskedHitKinds &= TableKinds.Standard;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the button and starts following the application's workbooks. Any options must
+		/// have been parsed before this runs.
+		/// </summary>
+		private void Attach(OfficeCommandBarControl ownerControl)
 		{
 			_owner = ownerControl;
 			// _cbb is null if the owner's object is not a CommandBarButton.
@@ -225,6 +259,30 @@
 		protected void SetButtonEnable(bool enabled)
 		{
 			COMUtil.SetProperty(_cbb, log, "Enabled", enabled);
+		}
+
+		/// <summary>
+		/// Tells whether a hit on a table of the given kinds counts as a selection for this
+		/// button. One matching kind is enough; no kinds never match.
+		/// </summary>
+		private bool IsSelectionMatch(TableKinds kinds, TableHitTest status)
+		{
+			if((kinds & _anyHitKinds) != TableKinds.None)
+				return true;
+			return (status & _hitCompare) != 0 && (kinds & _maskedHitKinds) != TableKinds.None;
+		}
+
+		/// <summary>
+		/// The two run-scenario buttons are enabled only while the simulation is active and
+		/// neither scenarios nor the solver are running. Other buttons are left alone.
+		/// </summary>
+		private void UpdateRunScenarioEnable()
+		{
+			if (_owner == null || (_owner.cb.ID != "RunSelectedScenarioButton" && _owner.cb.ID != "RunScenarioButton"))
+				return;
+			ISimulation sim = Workbook.ActiveSimulation;
+			bool canRun = sim.Active && !sim.RunningScenarios && !sim.SolverIsRunning;
+			SetButtonEnable(GetEnabled(Workbook) && canRun);
 		}
 
 		protected void SetButtonVisible(bool visible)
@@ -279,11 +337,10 @@
 		private void DataSetController_TableSelectionChange(object sender, ASWXLTableSelectEventArgs e)
 		{
 			bool selected = false;
+			TableKinds kinds = TableKinds.None;
 			// Workbook may be closing, in which case some things might be null
 			if(e.Info.Status != TableHitTest.None && Workbook == e.Range.Workbook)
 			{
-				bool isThisTimeProfileTable = false;
-				bool isThisScenarioTable = false;
 				IRangeOwner owner = e.Range.RangeOwner;
 				if(owner != null)
 				{
@@ -291,59 +348,26 @@
 					TableWrapper child = owner as TableWrapper;
 					if (child.Controller.IsItTimeProfileTable)
 					{
-						isThisTimeProfileTable = true;
+						kinds |= TableKinds.TimeProfile;
 					}
 					if (child.Controller.IsItScenarioTable)
 					{
-						isThisScenarioTable = true;
-					}
-				}
-				if (!isThisTimeProfileTable && !isThisScenarioTable)
-				{
-					if ((e.Info.Status & _hitCompare) != 0 && !_forscenario && !_forprofileonly)
-					{
-						selected = true;
-					}
-				}
-				else
-				{
-					if (isThisTimeProfileTable)
-					{
-						if (((e.Info.Status & _hitCompare) != 0 && !_notforprofile && !_forstandardonly && !_forscenario) ||  (_forprofileonly))
-						{
-							selected = true;
-						}
-					}
-					if (isThisScenarioTable)
-					{
-						if (((e.Info.Status & _hitCompare) != 0 && !_notforprofile && !_forstandardonly && !_forprofileonly) || (_forscenario))
-						{
-							selected = true;
-							if (_owner != null)
-							{
-								ISimulation sim = Workbook.ActiveSimulation;
-								// The two run-scenario buttons are enabled only while the
-								// simulation is active and neither scenarios nor the solver are
-								// running. The flag is borrowed to feed GetEnabled and is then
-								// overwritten below.
-								if ((_owner.cb.ID == "RunSelectedScenarioButton") || (_owner.cb.ID == "RunScenarioButton"))
-								{
-									bool isActive = true;
-									if (!sim.Active)
-										isActive = false;
-									else if (sim.RunningScenarios || sim.SolverIsRunning)
-										isActive = false;
-									_ChildTableRangeSelected = isActive;
-									SetButtonEnable(GetEnabled(Workbook));
- 								}
-						}
-						}
-					}
-				}
-			}
-			// The final flag is the table match, so visibility follows the selection while the
-			// run-scenario enablement set above is kept.
+						kinds |= TableKinds.Scenario;
+					}
+				}
+				if (kinds == TableKinds.None)
+				{
+					kinds = TableKinds.Standard;
+				}
+				selected = IsSelectionMatch(kinds, e.Info.Status);
+			}
+			// The flag holds the table match only and is set before both updates below, because
+			// GetEnabled reads it.
 			_ChildTableRangeSelected = selected;
+			if (IsSelectionMatch(kinds & TableKinds.Scenario, e.Info.Status))
+			{
+				UpdateRunScenarioEnable();
+			}
 			SetButtonVisible(GetEnabled(Workbook));
 		}
 	}
